The text these editors show for a date-time value does not reliably read back as the same moment. Seconds are left out, the hour that repeats when daylight time ends is ambiguous, a two-digit year can land in the wrong century, and the text is written in one culture but parsed in another. Even a stored UTC string can shift by an hour or lose digits below a millisecond when read. Shown text should read back correctly to the second, and stored strings exactly. Text accepted today must stay accepted, and ordinary whole-minute values should look as they do now.

The helper works in two directions. TryConvertAsUtc turns text into a UTC moment, and ConvertValueToDisplayString turns a stored value into local text. The line editor calls both, and it also turns typed text into a stored string through TryConvertAsUtc and GetSerializedValue. So text that was only displayed can probably be parsed and stored again. That is safe only if the two directions agree, and at present they disagree in several ways.

The clearest loss is in the display format. The format starts as "g", which has no seconds, and drops to "d" when hour and minute are both zero, without looking at the second. In a UTC time zone with US English text, 14:30:45 on 15 March 2021 shows as 3/15/2021 2:30 PM and reads back as 14:30:00. A value at 00:00:30 shows as a bare date and reads back as midnight. I use "G" when the second is not zero and test that first, so the date-only form is left for true midnight to the second. The same two values then show as 3/15/2021 2:30:45 PM and 3/15/2021 12:00:30 AM.

The next mismatch is culture. The display text is formatted with BaseHelper.GetSystemCultureInfo, while the fallback parse calls DateTime.TryParse without a provider, which means the current culture. If the first is British English and the second US English, 3 April 2021 is written as 03/04/2021 and read as 4 March. Nothing fails; the date is simply wrong. The parse has to try the display culture first.

I keep the current culture as a second attempt. Dropping it would be simpler, but text that parses today could then be refused, for instance a month name in the language of the thread. The price is that input valid in both cultures with different meanings now takes the display culture's meaning. That is the intended change, because it is the order the user sees on screen. When both cultures are the same, the second attempt only repeats a failure and costs next to nothing.

The subtlest problem is in the fallback branch. By default DateTime.TryParse converts text that carries a zone into local time, so a round-trip string ending in Z does not come back as Utc. It misses the Utc check and reaches AsLocal().ToUniversalTime(). AsLocal builds a fresh DateTime from the clock fields, and that loses the internal mark which tells the first pass of a repeated hour from the second.

Take 2021-11-07T05:30:00.0000000Z on a machine in US Eastern time. Assuming the generalized-time parser refuses this syntax, which it probably does, the present code gets local 01:30 in daylight time, rebuilds it as an unmarked 01:30, and converts that as standard time. The result is 06:30 UTC, an hour late. With DateTimeStyles.RoundtripKind the same string comes back as Utc at 05:30, the existing check returns it, and no local conversion takes place. The digits below a millisecond survive as well, since AsLocal no longer touches the value.

RoundtripKind also separates the other two cases cleanly. Text with a numeric offset arrives as Local with the mark intact, so it needs only ToUniversalTime. Text without a zone arrives as Unspecified, and only that is relabelled as local wall-clock time before conversion. A plain 10:00 at offset +03:00 still becomes 07:00 UTC. I considered DateTimeOffset.TryParse, but it assigns the local offset to text without a zone, so the result no longer says whether the text named one itself. The Kind value gives me that directly.

Correct parsing does not rescue the display inside the repeated hour. Both 05:30 UTC and 06:30 UTC are 1:30 AM that morning in US Eastern time, and a bare 1:30 AM reads back as the later one. So when TimeZoneInfo.Local reports the local time as ambiguous, I append the offset and the texts become 11/7/2021 1:30 AM -04:00 and 11/7/2021 1:30 AM -05:00. Both passes carry it, although the standard-time one would read back without it, because a person looking at the field cannot otherwise tell which is meant. The offset must also keep the date-only format away: in a zone whose repeated hour includes midnight, a date followed directly by an offset is a doubtful thing to parse. For that reason the "d" branch requires the time not to be repeated.

The last gap is the year. A short date pattern such as dd.MM.yy writes 15 March 2035 as 15.03.35, and with a two-digit limit of 2029 that is read as 1935. I ask the culture's own calendar what it makes of the last two digits, and write the year in full only when the answer is a different year. A date in 2021 keeps its short form under the same pattern. Always widening the pattern would be less code, but it would alter text that already works.

The full year is written by changing the short date pattern on a clone of the culture. The object returned by GetSystemCultureInfo may be shared or read-only, so I do not write to it. Both "g" and "G" take their date part from the short date pattern, so one assignment covers every format used here. The parser keeps the day and month order of the original pattern and accepts four digits where the pattern names two.

Some limits stay. Fractions of a second are not displayed, so passing through the text still drops them; showing seven digits in an editor would help nobody. Text typed without an offset inside a repeated hour still means standard time, as it does now. The serialized form is not altered, nor is the range check that every parsed value goes through. Empty input is handled before any of this parsing and is not affected. When every attempt fails, the result is still DateTime.MinValue, which the range check rejects, so the outcome is false as before.

Several comments need to follow the code. The header describes a single general parse, which becomes two attempts by culture. The note at the end of TryConvertAsUtc speaks of both parses failing, and AsLocal should warn that its result stands for standard time in a repeated hour. That warning matters because the method looks harmless and is exactly what caused the hour's shift. Its signature and behaviour stay as they are, since other editors may use it.

Tests should pin the pairing rather than each half: display a value, parse the text, and expect the same moment cut to whole seconds. Useful inputs are a whole minute, a time with seconds, exact midnight, thirty seconds past midnight, and both passes of a repeated hour. The last pair depends on the machine's time zone, so it either needs a fixed test zone or has to find an ambiguous hour from TimeZoneInfo.Local and be skipped when there is none.

Separate cases should cover a display culture that differs from the current one, text that only the current culture accepts, and a two-digit year pattern on each side of its limit. A round-trip string with seven non-zero fraction digits should come back tick for tick. It is also worth checking that the editor's text box has room for the longer forms. They appear only for values with seconds, for repeated hours and for years outside the two-digit window, so most fields look the same as today.

@@ -1,9 +1,10 @@
 /*
  * Converts date-time strings between the stored form and the forms the editors use.
- * TryConvertAsUtc tries generalized-time syntax first, then general DateTime parsing, and
- * normalizes the result to UTC. Each path ends in IsValid, which accepts only values inside the
- * DateTimePicker range. ConvertValueToDisplayString builds the local display text from a value,
- * and GetSerializedValue turns a UTC DateTime into the round-trip string.
+ * TryConvertAsUtc tries generalized-time syntax first, then date-time text in the display culture
+ * and in the current culture, and normalizes the result to UTC. Each path ends in IsValid, which
+ * accepts only values inside the DateTimePicker range. ConvertValueToDisplayString builds the
+ * local display text from a value; TryConvertAsUtc reads that text back as the same moment, to
+ * the second. GetSerializedValue turns a UTC DateTime into the round-trip string.
  */
 using Daldalio.Adaxes.Interop.Adsi.Schema;
 using System;
@@ -59,25 +60,51 @@
                 return IsValid(result);
             }
 
-            if (DateTime.TryParse(data, out result))
+            if (TryParseText(data, out result))
             {
                 if (DateTimeKind.Utc == result.Kind)
                 {
                     return IsValid(result);
                 }
 
-                // Fallback parse: a non-UTC result is read as local wall-clock time and converted.
-                // For example, 10:00 at offset +03:00 becomes 07:00 UTC.
-                result = result.AsLocal().ToUniversalTime();
+                // Text without a zone is read as local wall-clock time. For example, 10:00 at
+                // offset +03:00 becomes 07:00 UTC. Text with an offset arrives as Local and must
+                // not be relabelled: that would lose which pass of a repeated hour it means.
+                if (DateTimeKind.Unspecified == result.Kind)
+                {
+                    result = result.AsLocal();
+                }
+
+                result = result.ToUniversalTime();
                 return IsValid(result);
             }
 
-            // Reached only when both parses fail. DateTime.TryParse leaves result at
+            // Reached only when every parse fails. TryParseText leaves result at
             // DateTime.MinValue, which is below DateTimePicker.MinimumDateTime, so this returns
             // false.
             return IsValid(result);
         }
 
+        /// <summary>
+        /// Parses text in the culture that ConvertValueToDisplayString writes, so 03/04 is read as
+        /// the day it is shown for. Text which that culture rejects is tried in the current one.
+        /// The result is Utc for UTC text, Local for text with a numeric offset, and Unspecified
+        /// for text without a zone.
+        /// </summary>
+        private static bool TryParseText(string data, out DateTime result)
+        {
+            // RoundtripKind keeps "Z" values in UTC instead of shifting them to local time.
+            const DateTimeStyles styles = DateTimeStyles.RoundtripKind;
+
+            CultureInfo displayCulture = BaseHelper.GetSystemCultureInfo();
+            if (DateTime.TryParse(data, displayCulture, styles, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(data, CultureInfo.CurrentCulture, styles, out result);
+        }
+
         private static bool IsValid(DateTime dateTime)
         {
             DateTime localTime;
@@ -123,6 +150,8 @@
 
         /// <summary>
         /// Same relabelling as AsUtc, to Local; no time-zone shift happens here.
+        /// In an hour that repeats when daylight time ends, the result stands for standard time,
+        /// so use this only for values that came without a zone.
         /// </summary>
         internal static DateTime AsLocal(this DateTime dateTime)
         {
@@ -133,6 +162,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the local text for a value. The text has to read back through TryConvertAsUtc as
+        /// the same moment; only fractions of a second are left out.
+        /// </summary>
         internal static string ConvertValueToDisplayString(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -148,16 +181,54 @@
             }
 
             var localTime = utcTime.ToLocalTime();
+            // True in the hour that occurs twice when daylight time ends.
+            bool isRepeatedHour = TimeZoneInfo.Local.IsAmbiguousTime(localTime);
             string format = "g";
-            // A local time of exactly hh:mm 00:00 shows the date only ("d"). For example, 00:30
-            // still shows date and time ("g").
-            if (localTime.Hour == 0 && localTime.Minute == 0)
+            // Seconds are shown only when there are any ("G"). A local time of exactly 00:00:00
+            // shows the date only ("d"), unless an offset has to follow the time. For example,
+            // 00:30 still shows date and time ("g").
+            if (localTime.Second != 0)
+            {
+                format = "G";
+            }
+            else if (localTime.Hour == 0 && localTime.Minute == 0 && !isRepeatedHour)
             {
                 format = "d";
             }        
+            CultureInfo culture = GetDisplayCulture(localTime);
+            string result = localTime.ToString(format, culture);
+            if (isRepeatedHour)
+            {
+                // The offset tells the two passes apart, for example "1:30 AM -04:00".
+                result += " " + localTime.ToString("zzz", CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the system culture, or a copy that writes the year in full when the two-digit
+        /// year of its short date pattern would be read back as another year.
+        /// </summary>
+        private static CultureInfo GetDisplayCulture(DateTime localTime)
+        {
             CultureInfo culture = BaseHelper.GetSystemCultureInfo();
-            string result = localTime.ToString(format, culture);
-
+            string pattern = culture.DateTimeFormat.ShortDatePattern;
+            if (!pattern.Contains("yy") || pattern.Contains("yyy"))
+            {
+                return culture;
+            }
+
+            // For example, with a two-digit limit of 2029, 35 is read as 1935 and not as 2035.
+            var calendar = culture.DateTimeFormat.Calendar;
+            int year = calendar.GetYear(localTime);
+            if (calendar.ToFourDigitYear(year % 100) == year)
+            {
+                return culture;
+            }
+
+            var result = (CultureInfo)culture.Clone();
+            result.DateTimeFormat.ShortDatePattern = pattern.Replace("yy", "yyyy");
             return result;
         }
 
